The test world's setup code repeats itself in ways that can drift apart. The terrain spacing of 1000 is written once where the heightmaps are placed and again in the helper that tests use to find a biome's centre. The companion plugin's id is typed twice. Making an object, adding the plugin and sending it "Start" is spelled out twice. The refused-patch count restates the ownership check that `Patched` already makes. `Item` looks up the same prefab twice. Each fact should be stated once, with identical behaviour for every test.

The static constructor of `World` builds everything the tests share, and a few small helpers sit under it. Much of that code restates something written elsewhere in the same class. None of it is wrong today. The risk is that one copy gets changed and its twin does not, and a test then fails far from the cause.

The clearest case is the terrain layout. The constructor places the heightmap for `Regions[i]` at `new Vector3(1000f * i, 0f, 0f)`. `At` returns `new Vector3(1000f * Array.IndexOf(Regions, biome), y, 0f)`. Both sides must agree, because tests pass `At(...)` into creature-level and area-level queries and expect to land on the matching biome's terrain. If someone changes the spacing in one place only, `At(Heightmap.Biome.Swamp, 3000f)` would point at empty ground or at the wrong biome. I will give the spacing one private constant. The loop will then place each map at `At(biome)` itself, so the placement is defined by the same function the tests use. The loop becomes a `foreach` over `Regions`, since the index was only ever used to read `Regions[i]` and to compute the position.

This is safe because `Regions` holds eight distinct biomes. `Array.IndexOf` therefore returns exactly the loop index for each one. For the swamp, the index is 2. The old loop puts it at (2000, 0, 0), and `At(Swamp)` with the default `y` gives (2000, 0, 0) as well. `At(Swamp, 3000f)` still gives (2000, 3000, 0). The heightmap names stay "Heightmap Swamp" and so on, because I concatenate the same enum value as before. The deactivate, position, add `Heightmap`, set `m_biome`, reactivate order does not change, so the component still has its biome set before the object wakes.

The companion plugin's key appears twice: once to register a fake `PluginInfo`, once to remove it. A typo in either copy would leave the registration behind. Every later test would then run against a world where the companion looks loaded. Or the refusal would never be triggered at all. One private string constant fixes that. I keep the literal exactly as it is, since the plugin under test probably looks it up by that exact id.

Starting a plugin is also spelled out twice. The refused start makes a "Refused" object, adds `Plugin`, and sends "Start" through `refused.gameObject`. The real start makes "BepInEx_Manager", adds `Plugin`, and sends "Start" through `Loader`. These two must mimic the mod loader in the same way, or the refusal test proves something about a different start sequence than the one the other tests use. I will add one private helper that takes the object's name, adds the component, sends "Start" to its game object and returns the plugin. Both call sites go through it. `Loader` is then read back as `Plugin.gameObject`. That is the same object that was created before, so `Frames` still sends "Update" to the manager, and the quit tests still destroy the right object. The comment "The mod loader starts the plugin, then frames run." stays true.

I considered making the helper public so other tests could start extra plugins. Nothing needs that today, and a second live plugin in the shared world would be a hazard. So it stays private. I also considered folding the whole refused-start block, with its registration and cleanup, into one method. That would hide the order of snapshotting `Plugin.Active`, counting patches and taking the log. The refusal assertions depend on that order. The shared part is only the start itself, so only that part moves.

The refused patch count filters `Harmony.GetAllPatchedMethods()` with `Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id)`. That is exactly what `Patched` checks. The only difference is that `Patched` tolerates a null patch info via `?.` and compares with `== true`. `GetAllPatchedMethods` only yields methods that have patch info, so the null branch never fires for them. `Count(Patched)` therefore counts the same methods. If the plugin's refusal leaves no patches behind, the count is 0 before and after. Using the method group means the start tests' assertion on patched methods and the refusal count share one definition of "owned by this plugin".

One subtlety is that the constructor reads `Plugin.Active` and `Plugin.Id` while the static `Plugin` field is still null. That works because the name resolves to the type's static members when the field and the type share a name. The code already relies on this, and `Patched` keeps relying on it in the same way. So calling `Patched` from inside the constructor before `Plugin` is assigned is fine. Static methods can be called from a static constructor, and `Patched` does not touch the static `Plugin` field.

`Item` calls `Db.GetItemPrefab(prefab)` twice: once to clone the item data, once to set `m_dropPrefab`. I will look the prefab up once into a local and use it for both. Behaviour is unchanged. A missing prefab still throws at the first dereference, as it does now, because I add no guard; that would be a different change. `Give` builds on `Item` and is not touched.

Things I leave alone. `Prefab` already does a single lookup. `Sword` already goes through `Prefab`. The log snapshot and clear, the frame step of one sixtieth of a second, and the xunit ordering attributes are not duplicated anywhere. Every public member keeps its name and type: `Loader`, `Plugin`, `Db`, `Player`, `Gui`, `Progress`, `Log`, the three `Refused` fields, `Frames`, `At`, `Prefab`, `Item`, `Give`, `Sword` and `Patched`. The tests index into these directly, so that matters. The new constants and the start helper are private.

To check the result, the existing suite is the right pin. The start tests assert that the refused start left `RefusedActive` false and `RefusedPatches` at 0, and that the refusal log contains the error line. Those show that the shared start helper and the reused ownership check behave as before. The progression tests query `CreatureLevels.AreaLevel(World.At(Heightmap.Biome.Swamp, 3000f), false)` and register arenas at `World.At(Heightmap.Biome.Plains)`. Those confirm that the terrain placed by the loop and the coordinates handed out by `At` still coincide. A test that walks `Regions` and asserts each heightmap's position equals `At` of its biome would guard the layout directly. With placement now defined through `At`, that holds by construction.

@@ -33,17 +33,18 @@
   public static readonly InventoryGui Gui;
   public static readonly PassiveTree.Progress Progress;
   private static readonly Heightmap.Biome[] Regions = { Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp, Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands, Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth };
+  private const float Spacing = 1000f;
+  private const string Companion = "belnevan.pov.companion";
 
   static World() {
     BepInEx.Logging.Logger.Listeners.Add(new Listener());
     // The companion plugin is loaded: the plugin must refuse to start.
-    Chainloader.PluginInfos["belnevan.pov.companion"] = new BepInEx.PluginInfo();
-    var refused = new GameObject("Refused").AddComponent<Plugin>();
-    refused.gameObject.SendMessage("Start");
+    Chainloader.PluginInfos[Companion] = new BepInEx.PluginInfo();
+    var refused = Start("Refused");
     RefusedActive = Plugin.Active;
-    RefusedPatches = Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.Id));
+    RefusedPatches = Harmony.GetAllPatchedMethods().Count(Patched);
     RefusedLog = Log.ToList(); Log.Clear();
-    Chainloader.PluginInfos.Remove("belnevan.pov.companion");
+    Chainloader.PluginInfos.Remove(Companion);
     UnityEngine.Object.Destroy(refused.gameObject);
 
     // The example's world (item database, scene with the rune carver, a local player), then terrain,
@@ -51,10 +52,10 @@
     Program.BuildWorld();
     Db = ObjectDB.instance;
     new GameObject("ZoneSystem").AddComponent<ZoneSystem>();
-    for (int i = 0; i < Regions.Length; i++) {
-      var map = new GameObject("Heightmap " + Regions[i]); map.SetActive(false);
-      map.transform.position = new Vector3(1000f * i, 0f, 0f);
-      map.AddComponent<Heightmap>().m_biome = Regions[i];
+    foreach (var biome in Regions) {
+      var map = new GameObject("Heightmap " + biome); map.SetActive(false);
+      map.transform.position = At(biome);
+      map.AddComponent<Heightmap>().m_biome = biome;
       map.SetActive(true);
     }
     Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
@@ -62,10 +63,16 @@
     Progress = new PassiveTree.Progress(Player);
 
     // The mod loader starts the plugin, then frames run.
-    Loader = new GameObject("BepInEx_Manager");
-    Plugin = Loader.AddComponent<Plugin>();
-    Loader.SendMessage("Start");
+    Plugin = Start("BepInEx_Manager");
+    Loader = Plugin.gameObject;
     Frames(60);
+  }
+
+  /// <summary>A plugin on a new object of that name, started as the mod loader starts it.</summary>
+  private static Plugin Start(string name) {
+    var plugin = new GameObject(name).AddComponent<Plugin>();
+    plugin.gameObject.SendMessage("Start");
+    return plugin;
   }
 
   /// <summary>Runs frames of one sixtieth of a second each.</summary>
@@ -74,7 +81,7 @@
   }
 
   /// <summary>Centre of the test terrain of a biome.</summary>
-  public static Vector3 At(Heightmap.Biome biome, float y = 0f) => new Vector3(1000f * Array.IndexOf(Regions, biome), y, 0f);
+  public static Vector3 At(Heightmap.Biome biome, float y = 0f) => new Vector3(Spacing * Array.IndexOf(Regions, biome), y, 0f);
 
   /// <summary>The database's prefab of that name, made and indexed first when it is new.</summary>
   public static GameObject Prefab(string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material, Action<ItemDrop.ItemData.SharedData> setup = null) {
@@ -91,8 +98,9 @@
 
   /// <summary>A new item of a prefab, as a drop or a craft makes it.</summary>
   public static ItemDrop.ItemData Item(string prefab, int stack = 1) {
-    var made = Db.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-    made.m_dropPrefab = Db.GetItemPrefab(prefab);
+    var source = Db.GetItemPrefab(prefab);
+    var made = source.GetComponent<ItemDrop>().m_itemData.Clone();
+    made.m_dropPrefab = source;
     made.m_stack = stack;
     return made;
   }
